On the beneficiary step, the picker lists depend on each other. If the master data has no title entry, the card-type, relation and country lists are not refreshed either, and the saved card type is not preselected. The saved title and card type are also preselected by the item's Order number, which shows the wrong row whenever Order is not the item's place in the list.

Each list should load on its own, and a missing entry should leave only its own list as it is. The form should show the saved title and card type by their actual rows, each independently of the other, so that users never confirm a value they did not save.

SetDropdownList does two jobs in one pass. For title, card type and relation it finds the LOV entry, builds a list of names with the placeholder in front, and raises the change notice by name. For title and card type it then also moves the picker to the saved value. All of this sits in one try block, in a fixed order: title, card type, relation, country.

The first problem is the coupling. The title, card-type and relation entries are used right after Find without a check, so a missing one throws on the next line and control jumps to the catch. Everything further down is skipped. Only the country entry, "15", is tested for null. That test does not help when an earlier entry is the missing one, because the code never reaches it.

Take master data that holds "12", "17" and "15" but not "8", with a saved card type. Under the present lines titleLOV is null, the line reading titleLOV.MasterDataValue throws, and none of the four lists is replaced. The card-type picker is not preselected either, although its entry is present. The user sees a form with nothing to pick from, and the cause is a single absent entry that concerns only the title.

With the new lines the same data leaves TitleOptionList as it is and fills the other three. The saved card type is then looked up in "12" and its row selected. The damage stays with the list whose data is absent, which is what the country branch already does for itself today.

The second problem is the row number. The saved title is an ID, and the present code correctly matches it against ListOfValueID. It then assigns the item's Order to SelectedIndex. The displayed list, however, follows the sequence of ListOfValues, shifted by one for the placeholder at position 0. Nothing in these lines sorts by Order or ensures that it counts 1, 2, 3 without gaps, so the two numbers agree only when the data happens to be tidy.

Suppose the title entry holds three values with Order 1, 3 and 4, and the saved ID belongs to the second. The names occupy rows 1 to 3 after the placeholder. The present code selects index 3, which is the third title and not the saved one. The new code finds the ID at position 1 in the sequence, adds one for the placeholder, and selects row 2, the right title. When Order does run 1, 2, 3 in sequence, both ways give the same row.

I consider sorting the values by Order before building the names, which would also bring list and index closer together. It would change the sequence users see, though, and a gap in Order would still break the index. Deriving the row from the same sequence that produces the names needs no assumption about Order and leaves the displayed sequence alone.

For the coupling, the smallest repair would be three more null checks inside the present method. That works for missing entries, but it keeps four near-identical blocks and leaves the preselection in the middle of the filling. Moving a picker can run a selection handler, and if one throws in the title block, the lists after it are lost again. So I separate the two concerns: FillOptionList builds and publishes one list, PreselectPicker moves one picker, and SetDropdownList only names the four lists to fill.

FillOptionList takes the assignment as a delegate, since each list lives in its own property whose setter raises no notice. It assigns first and calls OnPropertyChanged afterwards, in the same sequence as now. If the entry, its MasterDataValue or its ListOfValues is null, it does nothing at all. I do not publish a list holding only the placeholder in that case, because that would replace whatever the property already holds, and today a missing entry never does that.

PreselectPicker reads IDs from the same entry that supplied the names and uses IndexOf to get the position. An empty saved ID, or one that is not in the entry, leaves the picker untouched, as it does now. A found item always lands on row 1 or higher, so the placeholder is never selected by mistake. If the same ID occurs twice the first one wins, which matches what Find does today.

The preselection gets its own catch because of where it is called. Loading runs it inside the delegate that also sets IsFirstLoad to false and assigns BindingContext, so an exception escaping there would skip both. Swallowing it inside the method follows the file's habit, and since each picker has its own call, a failure while selecting the title no longer takes the card type with it.

The sequence in Loading stays significant. MainLoadForm must come first because it supplies the saved IDs, then SetDropdownList supplies the rows, and only then do the two PreselectPicker calls run. The constructor's call to SetDropdownList stays, and its comment has to say that preselection is a separate step rather than part of a second call. I also keep the refill in Loading, since it picks up the master data as it stands when the page loads. The relation picker still gets no preselection.

Nothing changes for whoever opens the page: the investment step passes MFAOInfo, LOVData, FullAddress and AccountList to the constructor, and that keeps working as it does. What still has to be checked is the code that turns a picked row back into an ID. If it goes through Order, it probably has the same mismatch in the other direction and deserves the same treatment, but data with a tidy Order behaves the same either way.

A test should pin down four cases. Master data without "8" still fills the other three lists and selects the saved card type. Values with Order 1, 3 and 4 select row 2 for the second ID. A saved ID that is not in the entry leaves SelectedIndex as it was. An entry that exists but has a null ListOfValues leaves only its own list unfilled. A complete set with Order running from 1 makes a good control, since its lists and selected rows should match what the page shows today.

@@ -335,7 +335,8 @@
         }
         /// <summary>
         /// These auto-properties raise no change notice from their setters, so SetDropdownList
-        /// calls OnPropertyChanged by name after it replaces each collection with a new instance.
+        /// has FillOptionList raise one by name after it replaces a collection with a new instance.
+        /// A collection whose LOV entry is missing keeps its current content.
         /// </summary>
         public ObservableCollection<string> TitleOptionList { set; get; } = new ObservableCollection<string>();
         public ObservableCollection<string> TypeCardOptionList { set; get; } = new ObservableCollection<string>();
@@ -386,8 +387,8 @@
             choosenocid.IsVisible = false;
             choosepassport.IsVisible = false;
 
-            // At this point TxtBenefitTitle and TxtBenefitTypeCard are still null, so this call
-            // only fills the lists; picker preselection happens on the second call in Loading.
+            // This only fills the lists. TxtBenefitTitle and TxtBenefitTypeCard are still null at
+            // this point, so Loading preselects the pickers after MainLoadForm has set them.
             SetDropdownList();
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -437,8 +438,8 @@
 
         /// <summary>
         /// Runs on a worker thread from Task.Run but does its work on the main thread, as the UI
-        /// controls must be touched there. The order matters: MainLoadForm sets the saved IDs that
-        /// SetDropdownList uses to preselect pickers.
+        /// controls must be touched there. The order matters: MainLoadForm sets the saved IDs and
+        /// SetDropdownList fills the rows, and PreselectPicker needs both.
         /// </summary>
         private async Task Loading()
         {
@@ -448,6 +449,9 @@
                 {
                     MainLoadForm();
                     SetDropdownList();
+                    // Only title and card type are preselected; a saved relation value is not.
+                    PreselectPicker("8", TxtBenefitTitle, index => PickerTitle.SelectedIndex = index);
+                    PreselectPicker("12", TxtBenefitTypeCard, index => PickerTypeCard.SelectedIndex = index);
                     IsFirstLoad = false;
                     BindingContext = this;
                 });
@@ -529,10 +533,50 @@
         }
 
         /// <summary>
-        /// Builds each picker list from the LOV entry with the given MasterDataID and puts
-        /// MFAOResources.txtAddSelected at position 0. If the title, type-card or relation entry is
-        /// missing, Find returns null and the next line throws into the catch, so the lists after
-        /// it are left as they were; only the "15" entry is checked for null.
+        /// Builds one picker list from the LOV entry with the given MasterDataID, puts
+        /// MFAOResources.txtAddSelected at position 0 and notifies the binding. Does nothing when
+        /// the entry or its values are missing.
+        /// </summary>
+        private void FillOptionList(string masterDataID, string propertyName, Action<ObservableCollection<string>> assign)
+        {
+            var listOfValues = LOVData.MasterData.Find(x => x.MasterDataID == masterDataID)?.MasterDataValue?.ListOfValues;
+            if (listOfValues != null)
+            {
+                var optionList = new ObservableCollection<string>(listOfValues.Select(x => x.ValueName));
+                optionList.Insert(0, MFAOResources.txtAddSelected);
+                assign(optionList);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of a saved value. The saved value is an ID, so it is matched against
+        /// ListOfValueID, not the displayed ValueName; no match leaves the picker untouched.
+        /// </summary>
+        private void PreselectPicker(string masterDataID, string savedID, Action<int> select)
+        {
+            try
+            {
+                var listOfValues = LOVData?.MasterData?.Find(x => x.MasterDataID == masterDataID)?.MasterDataValue?.ListOfValues;
+                if (listOfValues != null && !savedID.IsNullOrEmptyOrWhiteSpace())
+                {
+                    var position = listOfValues.Select(x => x.ListOfValueID).ToList().IndexOf(savedID);
+                    if (position >= 0)
+                    {
+                        // Row 0 holds the placeholder text, so every value sits one row lower.
+                        select(position + 1);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Fills every picker list from its own LOV entry. The lists do not depend on each other:
+        /// a missing entry leaves only its own list as it was.
         /// </summary>
         private void SetDropdownList()
         {
@@ -540,50 +584,10 @@
             {
                 if (LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0)
                 {
-                    var titleLOV = LOVData.MasterData.Find(x => x.MasterDataID == "8");
-                    TitleOptionList = new ObservableCollection<string>(titleLOV.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                    TitleOptionList.Insert(0, MFAOResources.txtAddSelected);
-                    OnPropertyChanged("TitleOptionList");
-                    if (!TxtBenefitTitle.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        // The saved value is an ID, so it is matched against ListOfValueID, not
-                        // the displayed ValueName; no match leaves the picker untouched.
-                        var tempCurrentItem = titleLOV.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtBenefitTitle);
-                        if (tempCurrentItem != null)
-                        {
-                            // The item's Order is used as-is as the picker index, in a list where
-                            // index 0 holds the placeholder text.
-                            PickerTitle.SelectedIndex = tempCurrentItem.Order;
-                        }
-                    }
-
-                    var typeCardLOV = LOVData.MasterData.Find(x => x.MasterDataID == "12");
-                    TypeCardOptionList = new ObservableCollection<string>(typeCardLOV.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                    TypeCardOptionList.Insert(0, MFAOResources.txtAddSelected);
-                    OnPropertyChanged("TypeCardOptionList");
-                    if (!TxtBenefitTypeCard.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        var tempCurrentItem = typeCardLOV.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtBenefitTypeCard);
-                        if (tempCurrentItem != null)
-                        {
-                            PickerTypeCard.SelectedIndex = tempCurrentItem.Order;
-                        }
-                    }
-
-                    var relationLOV = LOVData.MasterData.Find(x => x.MasterDataID == "17");
-                    // Unlike title and card type, no saved relation value is preselected here.
-                    BenefitRelationOptionList = new ObservableCollection<string>(relationLOV.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                    BenefitRelationOptionList.Insert(0, MFAOResources.txtAddSelected);
-                    OnPropertyChanged("BenefitRelationOptionList");
-
-                    var countryExpiredLOV = LOVData.MasterData.Find(x => x.MasterDataID == "15");
-
-                    if (countryExpiredLOV != null)
-                    {
-                        TxtPersonalCountryExpired = new ObservableCollection<string>(countryExpiredLOV.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                        TxtPersonalCountryExpired.Insert(0, MFAOResources.txtAddSelected);
-                        OnPropertyChanged("TxtPersonalCountryExpired");
-                    }
+                    FillOptionList("8", "TitleOptionList", list => TitleOptionList = list);
+                    FillOptionList("12", "TypeCardOptionList", list => TypeCardOptionList = list);
+                    FillOptionList("17", "BenefitRelationOptionList", list => BenefitRelationOptionList = list);
+                    FillOptionList("15", "TxtPersonalCountryExpired", list => TxtPersonalCountryExpired = list);
                 }
             }
             catch (Exception)
